The developer progress tab loses your place among the cheat pages. Every opening goes back to the default page, and nothing says which page is open or how many there are. The Left and Right buttons can also be wrong after opening, because they keep the state of the previous visit.

We want an option, off by default, to reopen the tab on the page last viewed, plus a one-step way back to the default page and an optional position readout. The buttons should match the open page at all times; with a single page, both are disabled.

Opening the tab runs Init, which sets m_currentPage to DefaultPage without any condition, switches every page off and then switches that one on. Whatever page a developer was working from is forgotten at that moment. For a tab whose pages hold cheats, that means paging back to the same spot on each visit, which is the main annoyance I want to remove.

The second gap is in how the paging buttons get their state. Only ChangePage touches the interactable flags: it enables both, moves the index, and disables one of them if the move lands on an end. Init changes the page as well but leaves the buttons alone, so after opening they show whatever the last click left behind.

A concrete case makes this plain. Take three pages and a DefaultPage of 1. One click on Right moves the index to 2, and since 2 is not below Pages.Count - 1, Right is disabled. If the tab is closed and opened again, Init puts the index back to 1, yet Right is still disabled although page index 2 lies ahead. The developer has to click Left first to get Right back.

That matters more once the tab can open on any page. If I only made Init skip the reset, a remembered page would happen to agree with leftover flags in the common case, but the default page would still be wrong in the case above, and a DefaultPage of 0 would still start with whatever state Left has in the scene. So the button state has to follow from the index and not from the history of clicks.

My approach is to give opening a page a single home. OpenPage closes the page at m_currentPage, stores the new index, activates that page and calls UpdateNavigation, which computes both flags directly: Left is usable when the index is above 0, Right when it is below Pages.Count - 1. Init, ChangePage and the jump to the default page all go through it. In the example, reopening at index 1 with three pages now gives both buttons enabled, because 1 is above 0 and below 2.

With ReopenLastPage set, the same sequence ends differently: the index stays 2, the third page opens, Left is enabled and Right is disabled. With it unset, Init still assigns DefaultPage every time, so the choice of page on opening is what it is today. I keep the option off so that existing setups do not start opening somewhere else.

Remembering needs one more piece of state. m_currentPage starts at 1 by its initialiser, which is not a page anyone has viewed; if DefaultPage is 0 and the option is on, trusting that initial value would open the wrong page the first time. m_hasViewedPage therefore stays false until OpenPage has activated something, and Init uses DefaultPage until then. I prefer a separate flag to a sentinel such as -1 in m_currentPage, because the index is used directly to address Pages.

I considered storing the last page in PlayerPrefs so that it survives a restart. That would bring in a saved key and the question of what to do when the number of pages differs between builds. Keeping the index in the component covers closing and reopening the tab, and it is lost when the component goes away, which seems acceptable for a developer tool.

Once reopening can keep the last page, closing and opening is no longer a route to the default page. DefaultPageButton fills that hole, written as a parameterless public method in the manner of RightButton so a UI button can be wired to it. It works whether or not the option is set, and nothing happens until somebody hooks it up in the scene.

The position readout has the same motive: if the tab may open on any page, it should say which one. PagePositionText receives the one-based position and the count, so index 1 of three pages reads "2 / 3". Existing scenes have nothing assigned there, so the field is checked before use and leaving it empty simply means no readout. The two buttons get no such check, since ChangePage already relies on both. They are now needed on opening too, so a scene that leaves them unassigned would fail earlier, before the subscription step; that is probably not a real setup, but the scenes still have to be checked.

For ChangePage itself, Mathf.Clamp between 0 and Pages.Count - 1 replaces the two branches that pulled the index back. With two or more pages the outcome of a click is the same as now: from 1 of three, a step of +1 gives 2 with Right disabled, and a step of -1 gives 0 with Left disabled. A single page does differ. Today a step of +1 from index 0 makes the index 1, falls into the second branch, returns to 0 and disables only Right, leaving Left clickable with nowhere to go. Under the new rule, neither comparison holds and both are disabled.

I do not clamp DefaultPage. An index outside Pages makes Init fail on the lookup now, and it still does, which points at a wrong setting instead of quietly opening another page. A remembered index is valid as long as Pages does not shrink between visits; the list is public and probably filled in the inspector, so I leave that alone. The comment at the top says Show resets to the default page, which is only half true with the option on, so its wording has to follow.

A test should pin the reopening cases with three pages and DefaultPage 1: step right, hide, show, then expect index 1's page with both buttons enabled when the option is off, and the third page with only Left enabled when it is on. It should also cover a first Show with the option on and DefaultPage 0, which must open the first page, a single page with both buttons disabled, and the jump back to the default page from an end. Running one of these without PagePositionText assigned confirms that the readout is optional.

@@ -1,8 +1,8 @@
 /*
  * Developer tab that pages through a list of cheat pages and publishes progress-cheat messages
- * carrying a save-game string through the messenger hub. Show resets to the default page and
- * subscribes to failure replies, whose error text is then displayed. Hide unsubscribes and clears
- * the token, so the next Show subscribes again.
+ * carrying a save-game string through the messenger hub. Show opens the default page, or the page
+ * last viewed when ReopenLastPage is set, and subscribes to failure replies, whose error text is
+ * then displayed. Hide unsubscribes and clears the token, so the next Show subscribes again.
  */
 using System.Collections.Generic;
 using Happy.Messages;
@@ -22,6 +22,12 @@
     public Text SpecialCheatInputText;
     public Button LeftButtonObject;
     public Button RightButtonObject;
+
+    /// <summary>
+    /// Optional. Shows the position of the open page, like "2 / 3". Can be left unassigned.
+    /// </summary>
+    public Text PagePositionText;
+
     public List<UI_SinglePage> Pages;
 
     /// <summary>
@@ -30,7 +36,17 @@
     /// </summary>
     public int DefaultPage = 1;
 
+    /// <summary>
+    /// When set, Show returns to the page last viewed. The first Show still opens DefaultPage,
+    /// because no page has been viewed by then.
+    /// </summary>
+    public bool ReopenLastPage = false;
+
     int m_currentPage = 1;
+
+    // Stays false until a page has been opened, so the initial m_currentPage is not mistaken for a
+    // viewed page.
+    bool m_hasViewedPage = false;
 
     HappyMessageSubscriptionToken ErrorOnProgress;
 
@@ -60,6 +76,15 @@
       ChangePage(+1);
     }
 
+    /// <summary>
+    /// Jumps straight to DefaultPage. Meant for a button, since reopening the tab does not lead
+    /// there when ReopenLastPage is set.
+    /// </summary>
+    public void DefaultPageButton()
+    {
+      OpenPage(DefaultPage);
+    }
+
     public void SetProgressTo(string _saveGame = null)
     {
       if (string.IsNullOrEmpty(_saveGame))
@@ -81,12 +106,15 @@
 
     void Init()
     {
-      m_currentPage = DefaultPage;
+      if (!ReopenLastPage || !m_hasViewedPage)
+      {
+        m_currentPage = DefaultPage;
+      }
       for (int i = 0; i < Pages.Count; i++)
       {
         Pages[i].gameObject.SetActive(false);
       }
-      Pages[m_currentPage].gameObject.SetActive(true);
+      OpenPage(m_currentPage);
 
       // The null check keeps a second Init without a Hide in between from adding a duplicate
       // subscription.
@@ -108,25 +136,35 @@
     /// <param name="_direction"></param>
     void ChangePage(int _direction)
     {
-      // Both buttons are re-enabled first, so leaving an end page restores the button that was
-      // disabled there. With 3 pages at index 1, +1 gives 2, which reaches the last index and
-      // disables Right.
-      LeftButtonObject.interactable = true;
-      RightButtonObject.interactable = true;
+      // Stepping past either end stays on the end page.
+      OpenPage(Mathf.Clamp(m_currentPage + _direction, 0, Pages.Count - 1));
+    }
 
+    /// <summary>
+    /// Closes the current page, opens the given one and brings the navigation in line with it.
+    /// </summary>
+    /// <param name="_page">Zero-based index into Pages, has to be a valid one</param>
+    void OpenPage(int _page)
+    {
       Pages[m_currentPage].gameObject.SetActive(false);
-      m_currentPage += _direction;
-      if (m_currentPage <= 0)
+      m_currentPage = _page;
+      Pages[m_currentPage].gameObject.SetActive(true);
+      m_hasViewedPage = true;
+
+      UpdateNavigation();
+    }
+
+    void UpdateNavigation()
+    {
+      // Both buttons depend on the index alone, so no state is left over from an earlier page.
+      // With 3 pages, index 1 enables both and index 2 disables Right.
+      LeftButtonObject.interactable = m_currentPage > 0;
+      RightButtonObject.interactable = m_currentPage < Pages.Count - 1;
+
+      if (PagePositionText != null)
       {
-        m_currentPage = 0;
-        LeftButtonObject.interactable = false;
+        PagePositionText.text = (m_currentPage + 1) + " / " + Pages.Count;
       }
-      else if (m_currentPage >= Pages.Count - 1)
-      {
-        m_currentPage = Pages.Count - 1;
-        RightButtonObject.interactable = false;
-      }
-      Pages[m_currentPage].gameObject.SetActive(true);
     }
   }
 
